When something is wrong with the AlexNet model descriptor, Build should say so, and today it often does not. A descriptor with no node names produces a successful result that cannot work later. One with no model path fails with a bare argument error, and malformed JSON fails without naming the file. In a single-file deployment, where the assembly has no path on disk, Build throws instead of looking beside the application. We want every unusable descriptor returned as a failed invalid-data result that names the file and all missing settings at once, and single-file deployments supported. Usable descriptors must keep working.

Build promises its caller a result object, and the descriptor is the one input that people write by hand. So the descriptor is where mistakes will happen, and where the failure text matters most. Reading the present lines, I find several ways in which a mistake there is reported badly, late, or not as a result at all.

The worst case is the quiet one. The node-name arrays go to AlexNetFeaturesExtractor with null-forgiving operators and a comment admitting that they pass unchecked, while the extractor reads element zero of each. Take a descriptor containing only {"model": "alexnet.onnx"}, with that ONNX file present and loadable. Nothing in Build looks at the two arrays, so they are handed over as null, unless ModelInfo gives them defaults, which I still have to check. The fault then surfaces wherever the extractor first reads a name, far from the file that caused it.

With the new check, the same descriptor gives a failed result holding an InvalidDataException. Its text carries the descriptor path, followed by 缺少 InputNodeNames; 缺少 OutputNodeNames in brackets. The network is never loaded, because the check sits ahead of the model path being resolved. An empty array counts as missing too, since there is no element zero in it either.

The second case is a descriptor of {}. Today Path.Combine receives a null second argument and throws, and the general catch wraps that in a failed result. The caller does get a failure, but it is an argument error about a path parameter and says nothing of a descriptor. An empty string is more misleading: Path.Combine then returns the descriptor's own folder, File.Exists is false for a folder, and the message claims that the model file was not found. Both now report 缺少 Model, and {} reports all three settings together, so the person fixing the file does not discover them one run at a time.

The third case is the exception type and text for content that does not parse. The literal null currently yields a FileNotFoundException, although the file has just been found and read. Malformed JSON yields the raw JsonException, which knows the position inside the text but not which file it came from. I want both to be InvalidDataException. For the parse failure I include the path and the parser's message, and keep the JsonException as the inner exception, so no detail is lost. The order matters here: the JsonException clause has to precede the general one, which goes on passing read and path errors through as they are.

The last case escapes the result entirely. The descriptor path is built from the directory of the executing assembly's Location, with a null-forgiving operator. In a single-file deployment Location is an empty string, GetDirectoryName gives null for it, and Path.Combine throws before the existence check is reached. AppContext.BaseDirectory is the natural fallback, because the models folder would be shipped beside the executable. I use it only when the assembly has no directory, so an ordinary deployment keeps resolving models/alexnet.json exactly where it does now.

I considered simply using AppContext.BaseDirectory everywhere, which would be shorter. In a host that loads this assembly from a plugin folder, however, the two directories differ, and the descriptor would silently be sought in another place. Preferring the assembly's own folder avoids that. I also thought about leaving the node-name check to the extractor, since it is the one that uses them. But only Build knows which file the arrays came from, and only Build can answer with a failed result naming it.

The check must not reject descriptors that work today, so I keep it narrow. I ask only that each array has at least one entry, and I do not judge the entry itself. Some networks accept a blank name as meaning the default input, and I would rather not forbid that on a guess. For the same reason I do not compare the names with the layers of the loaded network: the importer may rename ONNX nodes, and a strict comparison could turn down a sound descriptor.

One change in precedence follows. A descriptor that both lacks node names and points at an absent ONNX file now reports the descriptor problem first, where it used to report the missing model file. That seems right to me, as the descriptor needs correcting either way. When the settings are complete, an absent model file still gives the same FileNotFoundException with the resolved path.

For callers, the builder is registered as a keyed singleton under "AlexNet", and neither the class name nor the signature of Build moves, so that registration is unaffected. What a caller can notice is the exception type inside some failed results, and a failure where an unusable extractor used to come back. Any code that inspects a result for JsonException would have to look at the inner exception instead; I think that is unlikely, but it is worth a search.

Tests should pin down the descriptor outcomes: {}, the null literal, broken JSON, an empty Model, and empty or absent arrays. Each should assert InvalidDataException and the descriptor path in the message, and {} should also assert that all three settings are named. A complete descriptor with an absent model should still give FileNotFoundException. The single-file fallback is harder to reach from a unit test, so publishing that way once and checking that the descriptor is found is probably the practical proof.

@@ -1,8 +1,10 @@
 /*
  * Builds the AlexNet extractor from models/alexnet.json beside the executing assembly. It reads a
  * ModelInfo with case-insensitive keys, resolves the model path against the descriptor's folder,
- * loads the ONNX file through OpenCV DNN and wraps the Net in an AlexNetFeaturesExtractor. Missing
- * files, an unusable descriptor and load errors come back as failed results.
+ * loads the ONNX file through OpenCV DNN and wraps the Net in an AlexNetFeaturesExtractor. When the
+ * assembly has no path on disk (single-file deployment), the application's folder is used instead.
+ * The descriptor is checked before the network is loaded, and all its missing settings are reported
+ * together. Missing files, an unusable descriptor and load errors come back as failed results.
  */
 using OpenCvSharp.Dnn;
 using Microsoft.Extensions.Logging;
@@ -16,8 +18,8 @@
     public AmicableResult<IFeaturesExtractor<ImageFeatures>> Build(ILogger logger)
     {
         // The descriptor path is based on the assembly's location, not the current working
-        // directory.
-        var info = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!, "./models/alexnet.json");
+        // directory. Single-file deployments fall back to the application's folder.
+        var info = Path.Combine(GetBaseDirectory(), "./models/alexnet.json");
         if (!File.Exists(info))
         {
             return AmicableResult.Failure<IFeaturesExtractor<ImageFeatures>>(
@@ -41,14 +43,23 @@
                 // Deserialize yields null when the JSON is the literal null, which is reported as
                 // a format failure.
                 return AmicableResult.Failure<IFeaturesExtractor<ImageFeatures>>(
-                    new FileNotFoundException($"模型描述文件不符合期望的格式: {info}")
+                    new InvalidDataException($"模型描述文件不符合期望的格式: {info}")
+                );
+            }
+
+            // 加载模型之前先检查描述文件的内容
+            var problems = FindProblems(model);
+            if (problems.Count > 0)
+            {
+                return AmicableResult.Failure<IFeaturesExtractor<ImageFeatures>>(
+                    new InvalidDataException($"模型描述文件不符合期望的格式: {info} ({string.Join("; ", problems)})")
                 );
             }
 
             // 模型路径相对于描述文件
             model.Model = Path.Combine(Path.GetDirectoryName(info)!, model.Model!);
-            // Path.Combine returns an absolute Model unchanged; a null Model throws here and is
-            // caught below.
+            // Path.Combine returns an absolute Model unchanged; a missing or blank Model has
+            // already been reported above.
             if (!File.Exists(model.Model))
             {
                 return AmicableResult.Failure<IFeaturesExtractor<ImageFeatures>>(
@@ -56,9 +67,16 @@
                 );
             }
         }
+        catch (JsonException ex)
+        {
+            // The parser knows the position but not the file, so the path is added here.
+            return AmicableResult.Failure<IFeaturesExtractor<ImageFeatures>>(
+                new InvalidDataException($"模型描述文件解析失败: {info} ({ex.Message})", ex)
+            );
+        }
         catch (Exception ex)
         {
-            // Read, parse and path errors, including JsonException, become a failed result.
+            // Other read and path errors become a failed result as they are.
             return AmicableResult.Failure<IFeaturesExtractor<ImageFeatures>>(ex);
         }
 
@@ -89,7 +107,8 @@
             }
 
             logger.LogInformation("✅ 模型加载成功: " + Path.GetFileName(model.Model));
-            // The node-name arrays pass unchecked; the extractor reads element zero of each.
+            // The extractor reads element zero of each node-name array; FindProblems has made sure
+            // that both have one.
             return AmicableResult.From<IFeaturesExtractor<ImageFeatures>>(
                 new AlexNetFeaturesExtractor(net, model.InputNodeNames!, model.OutputNodeNames!, logger)
             );
@@ -100,4 +119,34 @@
             return AmicableResult.Failure<IFeaturesExtractor<ImageFeatures>>(e);
         }
     }
+
+    // 单文件发布时程序集没有磁盘路径，改用应用程序所在目录
+    private static string GetBaseDirectory()
+    {
+        var folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        return string.IsNullOrEmpty(folder) ? AppContext.BaseDirectory : folder;
+    }
+
+    // 一次列出描述文件缺少的全部设置，空列表表示描述文件可用
+    private static List<string> FindProblems(ModelInfo model)
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(model.Model))
+        {
+            problems.Add($"缺少 {nameof(ModelInfo.Model)}");
+        }
+
+        // An empty array is as unusable as a missing one. The names themselves are not judged.
+        if (model.InputNodeNames is null || !model.InputNodeNames.Any())
+        {
+            problems.Add($"缺少 {nameof(ModelInfo.InputNodeNames)}");
+        }
+
+        if (model.OutputNodeNames is null || !model.OutputNodeNames.Any())
+        {
+            problems.Add($"缺少 {nameof(ModelInfo.OutputNodeNames)}");
+        }
+
+        return problems;
+    }
 }
